The network spectrometer demo can only finish after more than 10000 frames have arrived. The only way to end it sooner is Ctrl+C, and Ctrl+C kills the process on the spot. High-speed acquisition is then never stopped, the trigger mode stays at 4 instead of going back to 1, and the device is never closed. That can leave the spectrometer in a state the next program does not expect.

Ctrl+C pressed during acquisition should end the run cleanly. The usual shutdown should still happen: stop acquisition, restore the trigger mode, report the total and elapsed time, and close the device. The output should also say that the run was cut short.

Today the acquisition loop in Main has one exit, the check `total_count > 10000`. Between polls it calls `System.Threading.Thread.Sleep(300)`, so the program does nothing but wait until the frame total passes that limit. After the loop come, in order, `stopHighSpeedMeasure`, `setTriggerMode(index, 1)`, the total and elapsed-time lines, and `closeAllSpectrometers`. That cleanup only runs if the loop ends on its own. With the default console behaviour, Ctrl+C ends the process at once. The device keeps streaming with trigger mode 4, and nothing is reported.

The cause is that the program never tells the console runtime it wants to handle Ctrl+C itself. The fix is to subscribe to `System.Console.CancelKeyPress` while the loop runs. The handler sets `Cancel` so the process survives and records that a stop was asked for. The loop then leaves through the same path as a normal finish, so the existing cleanup order stays exactly as it is.

I will signal the stop with a static `ManualResetEvent`, not a bare boolean. The loop already pauses 300 ms between polls, and `WaitOne(300)` keeps that pause. It returns false after the full interval when nothing happened, and true at once when the handler has called `Set`. A boolean checked after `Thread.Sleep` would also work, but it would add up to 300 ms of delay before the stop is seen. It would also need `volatile` or a lock, because the handler runs on a different thread from the loop. The event is thread-safe and removes both concerns. `System.Threading` is already imported, so no new using directive is needed.

The handler should only cancel Ctrl+C. Ctrl+Break cannot be cancelled, so the handler checks `e.SpecialKey == ConsoleSpecialKey.ControlC` before setting `Cancel` and signalling. Ctrl+Break keeps its current effect. I will make the handler a named static method rather than a lambda so it can be unsubscribed again.

Registration has to happen just before the loop, not at the top of Main. The two early-failure paths, for adding and opening the device, return after `ReadKey`. There is nothing to clean up there, and Ctrl+C should keep its normal meaning. For unsubscribing, the right moment is after `closeAllSpectrometers`. If the handler were removed right after the loop, a Ctrl+C during `stopHighSpeedMeasure` or `setTriggerMode` would kill the process halfway through the cleanup the change exists to protect. With the handler kept until the device is closed, a late Ctrl+C only sets the event again, which is harmless. After that the final `ReadKey` behaves as before.

Inside the loop, the stop check takes the place of the sleep and sits before the total check. The frame count from the poll just made is already in `total_count`. An early stop therefore reports every frame received, and the reported total never misses the last batch. When the wait returns true, a local `stoppedEarly` flag is set and the loop breaks. After the "Total count" line, the program prints one extra line when that flag is set, so the reader knows the total is below the target because of a user stop and not a device problem. The normal path prints exactly what it printed before.

Two examples with 100 frames per poll. Without any key press, `total_count` reaches 10000 after 100 polls. `WaitOne(300)` returns false each time, and the loop breaks on poll 101 at 10100, just as the existing comment says. The output is unchanged except for the one new line before the loop that tells the user Ctrl+C stops acquisition. Now suppose Ctrl+C is pressed during the wait after the 20th poll. Today the process ends at once with 2000 frames counted and nothing printed, while the device is still streaming in trigger mode 4. After the change, `WaitOne` returns true straight away. The loop breaks with `total_count` at 2000, acquisition is stopped, the trigger mode goes back to 1, and "Total count: 2000" is printed, followed by the early-stop notice, the elapsed time and the device close.

The file header comment describes when the loop ends and what happens afterwards. I will extend it to mention Ctrl+C and the early-stop message so it stays accurate. The comment above the 10000 check remains true, because the Ctrl+C exit only adds a way out and does not change the limit.

To check this by hand, I would run once and let it finish, and confirm the output matches today's apart from the hint line. I would then run again, press Ctrl+C mid-run, and confirm the process does not end abruptly. The total, the early-stop notice and the elapsed time should all print, and the program should wait at the final `ReadKey`. The device should also return to trigger mode 1 and be closed. A second run right afterwards should open the device without trouble.

@@ -2,9 +2,11 @@
  * Registers a network spectrometer with the SDK by device type name, IP address and port, opens it
  * and runs a high-speed acquisition loop. The loop polls for a batch of frames every 300 ms and
  * prints the batch size and the first pixel of the first frame. It keeps a running frame total.
+ * The loop ends once the total exceeds 10000, or as soon as Ctrl+C is pressed. While acquisition
+ * runs, Ctrl+C does not end the process, so the cleanup below always happens.
  * When the loop ends it stops acquisition, sets the trigger mode back to 1, prints the total and
- * elapsed time, and closes all devices. The IP address comes from the first command-line argument
- * when one is given.
+ * elapsed time (noting when the run was stopped early), and closes all devices. The IP address
+ * comes from the first command-line argument when one is given.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,22 @@
         /// One helper instance serves every call, so they all share its last_err field.
         /// </summary>
         static SeaSDKHelper helper = new SeaSDKHelper();
+        /// <summary>
+        /// Signalled by the Ctrl+C handler while acquisition runs. The loop waits on it instead of
+        /// sleeping, so a stop request is seen at once.
+        /// </summary>
+        static ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled, so only Ctrl+C is turned into a stop request.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+            }
+        }
+
         static void Main(string[] args)
         {
             // The helper takes byte references, so passing element 0 gives the native side the
@@ -54,6 +72,11 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             UInt32 total_count = 0;
+            bool stoppedEarly = false;
+            // Handle Ctrl+C ourselves until the device is closed, so acquisition is always stopped
+            // and the trigger mode restored.
+            System.Console.CancelKeyPress += OnCancelKeyPress;
+            System.Console.WriteLine("Press Ctrl+C to stop acquisition early.");
             while (true)
             {
                 helper.getHighSpeedMeasureSpectrum(index, ref measureData);
@@ -66,7 +89,13 @@
                     System.Console.WriteLine(string.Format("Frame count: {0} The first pixel of the first frame: {1}", measureData.frame_count, spec[0]));
                 }
                 total_count += measureData.frame_count;
-                System.Threading.Thread.Sleep(300);
+                // Waiting on the stop event keeps the 300 ms poll interval but returns at once when
+                // Ctrl+C is pressed. Frames from this poll are already counted.
+                if (stopRequested.WaitOne(300))
+                {
+                    stoppedEarly = true;
+                    break;
+                }
                 // The total must exceed 10000. At 100 frames per poll it reaches 10000 after 100
                 // polls and only breaks on poll 101, at 10100.
                 if (total_count > 10000)
@@ -78,10 +107,16 @@
             helper.setTriggerMode(index, 1);
 
             System.Console.WriteLine(string.Format("Total count: {0}", total_count));
+            if (stoppedEarly)
+            {
+                System.Console.WriteLine("Acquisition was stopped by Ctrl+C before reaching the target count.");
+            }
             stopwatch.Stop();
             System.Console.WriteLine(string.Format("elapsed time：{0}ms.", stopwatch.ElapsedMilliseconds));
 
             helper.closeAllSpectrometers();
+            // The device is closed now, so Ctrl+C may end the process normally again.
+            System.Console.CancelKeyPress -= OnCancelKeyPress;
             System.Console.ReadKey();
         }
     }
